TeamContactAddress accepts text its table cannot store: a missing MediaType, DisplayAddress or Address, or a MediaType, Site, Address or Code longer than 255 characters. Nothing in the entity reports this, so the mistake is left for the database to refuse when changes are submitted. Saving such a new or changed address should instead fail with an InvalidOperationException that names the row and every offending column, without repeating the contact data. Data-bound editors should be able to read the same problems per property through the standard .NET mechanism. Assigning, loading, serializing and deleting addresses must work as before.

The rules for this entity's text already exist, but only as mapping metadata. MediaType and Address are declared NVarChar(255) NOT NULL, Site and Code are NVarChar(255) and nullable, and DisplayAddress is NVarChar(MAX) NOT NULL. The header says that each setter compares the new value with the stored one and, when they differ, raises PropertyChanging, stores it and raises PropertyChanged. Nothing in that sequence looks at length or at null, so the entity happily holds values its own column declarations rule out.

The gap starts at construction. The constructor only calls Initialize, which is documented as empty, so the string fields of a new instance begin as null. Three of them belong to columns that refuse null. The comment on DisplayAddress even states the consequence, that a null there has no valid column value to be stored as, yet no code acts on it.

What happens next depends on the database. SQL Server rejects a null in a NOT NULL column and rejects text that is too long, but that happens after a round trip. The truncation error of many server versions does not say which column was at fault, and when several addresses go out in one submission it does not say which entity either. The entity knows both facts beforehand, so it is the better place to report them.

My first thought is to check in the setters, and I decide against it. The entity is a DataContract type, so its setters also run during deserialization, and an exception there would turn a bad value into an unreadable message. It would also stop an editor from holding a half-typed address. Null could not be caught that way in any case, because a property that is never assigned never runs its setter.

LINQ to SQL has a hook that fits. When the mapped type has an instance method called OnValidate taking a ChangeAction, the framework calls it for each inserted, updated or deleted entity during SubmitChanges, before it sends the commands. The method is found by name and signature, so it can stay private and needs no registration. The System.Data.Linq namespace is already imported, which brings ChangeAction into reach.

The hook throws only for Insert and Update. A delete writes no column values, and somebody removing a badly filled address should not have to repair it first. For the other two actions I collect the messages of all five text columns before throwing, so that a caller who left out three values learns about all three at once.

An exception at save time is of little use to an edit form, which wants to mark the field while the user is typing. The class already implements both change notification interfaces, so IDataErrorInfo is the natural companion: binding code asks it for an error by property name and treats an empty string as no error. I implement it explicitly, which keeps Error and the indexer off the public surface of the class. Neither carries a DataMember or Column attribute, so the serialized contract and the mapping gain nothing from it.

Both routes have to agree, so they share a single rule per column. The indexer asks for one column, while Error and OnValidate walk the same list of names. I consider reading the limits from the ColumnAttribute by reflection, which would avoid stating 255 a second time, but it means parsing the DbType string, including the MAX form, for the sake of five properties. A constant and a short switch are easier to read. The price is that a future change of column width has to be made in two spots, and the remarks on each property point at the check for that reason.

Take a Site of 300 letters. Today the setter stores it and the entity has no objection to offer. With the check, the indexer gives "Site holds 300 characters but its column stores at most 255." for Site, and an insert or update throws with that sentence after the row's ID and TeamID. A Site of exactly 255 letters passes, because only a length above the limit is an error, and a null Site passes because that column is nullable.

Now take a new instance with TeamID 12 and nothing else set. Today it can go as far as the database with three nulls in columns that forbid them. With the check, inserting it gives "TeamContactAddress (ID 0, TeamID 12) cannot be saved. MediaType must have a value. DisplayAddress must have a value. Address must have a value." The ID reads 0 because the identity has not been generated yet, which is why the message carries TeamID as well.

Trailing spaces need some care. SQL Server silently drops spaces that overrun an nvarchar column instead of raising an error, so a code of 250 letters followed by ten spaces is saved today. A plain Length comparison would count 260 and break that caller. I therefore measure the text without its trailing spaces, which gives 250 here and lets it through. The stored value itself is not trimmed. Otherwise string.Length is the right measure, since nvarchar(255) and .NET strings both count UTF-16 units.

An empty string stays acceptable everywhere, including in the required columns, because NOT NULL forbids only null. Treating blank text as missing would be a new business rule that the mapping does not express. DisplayAddress gets a null check but no practical length limit. The integer columns need nothing, as any int fits them. The message holds column names, identifiers and lengths only, because an address is personal data and exception texts tend to end up in logs.

For callers, the visible difference is the timing and type of the failure: an InvalidOperationException ahead of the commands, where a database exception would probably have come before. Any code that catches the database exception specifically around saving these addresses should be checked. The on-call code that copies an address into an OnCallContactAddressInfo only reads properties, so it gets the same values. I also assume the real table matches the declared widths; if a column had been widened without updating the mapping, a long value that saves today would be refused, so that is worth confirming.

Tests can cover most of this without a database by casting the entity to IDataErrorInfo. They should pin 255 against 256 characters for each limited column, the case with trailing spaces, null in required and in nullable columns, an empty string, a very long DisplayAddress, and an unknown or null property name giving an empty string. For OnValidate, a test should show that Insert and Update throw with every faulty column named and that Delete does not throw. One integration test through a DataContext is worthwhile too, because the hook is bound by name, and a rename would switch the check off without any compile error.

@@ -4,8 +4,15 @@
  * objects. Each setter compares the new value with the stored one and, only when they differ,
  * raises PropertyChanging, stores it and raises PropertyChanged. The empty Initialize method is
  * still called from both the constructor and the deserialization callback.
+ *
+ * The text columns carry rules of their own: some are NOT NULL and most hold 255 characters. The
+ * setters accept any value, so a half-filled address can still be edited and serialized. The rules
+ * are reported per property through IDataErrorInfo and enforced in OnValidate, which LINQ to SQL
+ * calls for each inserted or updated entity while changes are submitted.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Linq;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
@@ -14,7 +21,7 @@
 {
 	[Table(Name="dbo.TeamContactAddresses")]
 	[DataContract]
-	public class TeamContactAddress : INotifyPropertyChanging, INotifyPropertyChanged
+	public class TeamContactAddress : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -22,6 +29,28 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Longest text the NVarChar(255) columns store. It has to follow the DbType of those columns.
+		/// </summary>
+		private const int ShortTextLength = 255;
+		
+		/// <summary>
+		/// Stands for the NVarChar(MAX) column, whose limit no string in memory goes beyond.
+		/// </summary>
+		private const int UnlimitedTextLength = Int32.MaxValue;
+		
+		/// <summary>
+		/// The columns with a rule on their text, in the order in which their errors are reported.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"MediaType",
+			"Site",
+			"DisplayAddress",
+			"Address",
+			"Code"
+		};
+		
 		private int _ID;
 		
 		private int _TeamID;
@@ -42,6 +71,10 @@
 		
 		private int _EntityType;
 
+		/// <summary>
+		/// All text starts as null, so a new address cannot be saved until MediaType, DisplayAddress
+		/// and Address have been set.
+		/// </summary>
 		public TeamContactAddress()
 		{
 			this.Initialize();
@@ -91,6 +124,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required, at most 255 characters. OnValidate checks both when the entity is saved.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MediaType", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
 		[global::System.Runtime.Serialization.DataMember(Order = 3)]
 		public string MediaType
@@ -112,6 +148,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional, at most 255 characters. OnValidate checks the length when the entity is saved.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Site", DbType="NVarChar(255)")]
 		[global::System.Runtime.Serialization.DataMember(Order = 4)]
 		public string Site
@@ -133,7 +172,8 @@
 		
         /// <summary>
         /// CanBeNull=false matches the NOT NULL column; a null left here has no valid column value
-        /// to be stored as.
+        /// to be stored as, so OnValidate rejects it when the entity is saved. The length is not
+        /// limited.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DisplayAddress", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
         [global::System.Runtime.Serialization.DataMember(Order = 5)]
@@ -154,6 +194,9 @@
 	        }
         }
 
+		/// <summary>
+		/// Required, at most 255 characters. OnValidate checks both when the entity is saved.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Address", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
 		[global::System.Runtime.Serialization.DataMember(Order = 6)]
 		public string Address
@@ -173,6 +216,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional, at most 255 characters. OnValidate checks the length when the entity is saved.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="NVarChar(255)")]
 		[global::System.Runtime.Serialization.DataMember(Order = 7)]
 		public string Code
@@ -274,6 +320,120 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Describes every text column that cannot store its current value, or returns an empty
+		/// string when all of them can.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return String.Join(" ", this.GetColumnErrors().ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Describes why one column cannot store its current value. Columns without a text rule and
+		/// unknown names give an empty string, which stands for no error.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each changed
+		/// entity before it sends the commands. A delete writes no values, so it is not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+			{
+				return;
+			}
+
+			List<string> errors = this.GetColumnErrors();
+			if ((errors.Count > 0))
+			{
+				// Only identifiers, column names and lengths go into the message, never the
+				// contact data itself.
+				throw new InvalidOperationException(String.Format(
+					CultureInfo.InvariantCulture,
+					"TeamContactAddress (ID {0}, TeamID {1}) cannot be saved. {2}",
+					this._ID,
+					this._TeamID,
+					String.Join(" ", errors.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Collects the errors of all checked columns, so one failure names everything to correct.
+		/// </summary>
+		private List<string> GetColumnErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string columnName in checkedColumns)
+			{
+				string error = this.GetColumnError(columnName);
+				if ((error.Length > 0))
+				{
+					errors.Add(error);
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Applies the rule of one column, as its DbType declares it, to the current value.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "MediaType":
+					return CheckText(columnName, this._MediaType, true, ShortTextLength);
+				case "Site":
+					return CheckText(columnName, this._Site, false, ShortTextLength);
+				case "DisplayAddress":
+					return CheckText(columnName, this._DisplayAddress, true, UnlimitedTextLength);
+				case "Address":
+					return CheckText(columnName, this._Address, true, ShortTextLength);
+				case "Code":
+					return CheckText(columnName, this._Code, false, ShortTextLength);
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty string when the value fits. An empty value fits a required column,
+		/// because NOT NULL rules out only null.
+		/// </summary>
+		private static string CheckText(string columnName, string value, bool required, int maxLength)
+		{
+			if ((value == null))
+			{
+				return required ? columnName + " must have a value." : String.Empty;
+			}
+
+			// SQL Server drops trailing spaces beyond the column length without an error, so they
+			// do not count here either.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				return String.Format(
+					CultureInfo.InvariantCulture,
+					"{0} holds {1} characters but its column stores at most {2}.",
+					columnName,
+					length,
+					maxLength);
+			}
+			return String.Empty;
 		}
 
         /// <summary>
